Searching the rotating shift assignment list by Fecha Inicio or Fecha Termino does not find the dates the grid shows. The grid displays 15/03/2021, but typing that returns nothing, because the search runs against the database's internal text for the date. A date search should match what is on screen, whole or in part. It should also accept dashes or dots, a day or month without its leading zero, and year-first dates. Text that only matches the database's own form, such as a month name or a time, should stop matching. Searches on the other columns stay as they are.

The two date columns are shown with the format dd'/'MM'/'yyyy, so a row starting on the fifteenth of March 2021 reads 15/03/2021. The search for those columns uses WHERE fecInicio LIKE '%' + @buscar + '%', and the same with fecTermino. LIKE works on text, so the server converts the date to text first, and with no style given it uses its default. The comment beside the fecInicio condition already admits that the match is made against that form and not against the display.

What the default form looks like depends on the column type, which I still have to check in the table definition. For a datetime column it is along the lines of Mar 15 2021 12:00AM, with the month name following the session language. For a date column it is 2021-03-15. Neither contains 15/03/2021, so a user who copies exactly what the grid shows gets an empty result in both cases, with no message to explain why.

There are false hits as well as misses. If the column is a datetime and the rows hold midnight, searching for 12 matches every one of them through the 12:00AM part. A search for 05 misses the fifth of March altogether, because the default datetime text pads a single-digit day with a space. The user has no way to guess any of this from the screen.

The fix is to make the server compare against the same text the grid shows. CONVERT with style 103 gives dd/mm/yyyy, which is what the display format produces. With varchar(10) the result is exactly the ten characters of the date and carries no time. The display format and the style number now depend on each other, so I want them declared next to each other, with both columns in FormatGrid taking the format from that one place.

An alternative would be to parse the box into a DateTime and compare with equality. That would lose partial searches: the current condition has wildcards on both sides, so typing 2021 or 03/2021 is a natural thing to do, and neither is a complete date. Filtering the already loaded rows on the client would also work, but it would make the date columns behave differently from the others, which build a query and send @buscar. Keeping LIKE on a converted value is the smallest change in behaviour.

Converting the column does mean the server computes a text for each row. That costs nothing new, since the present condition already forces an implicit conversion and its leading wildcard rules out an index seek anyway.

Matching the display exactly is still a little strict for typed dates. People write 5/3/2021 or 15-03-2021, and against 05/03/2021 or 15/03/2021 those fail for a purely typographic reason. So the typed text goes through a small normalising step before it becomes the parameter: it is split on slash, dash and dot, single-character day and month parts get a leading zero, and the parts are joined with slashes. For example, 5/3/2021 becomes 05/03/2021 and 15-03-2021 becomes 15/03/2021.

Year-first input deserves its own treatment. If the columns are of type date, 2021-03-15 is a search that works today, and I do not want to break it. When the first part has four characters, the parts are reversed, so 2021-03-15 becomes 15/03/2021 and 2021-03 becomes 03/2021. Both are then found in the converted text.

Partial input needs care in the padding. A lone number such as 5 or 2021 has no separator, so I cannot tell whether it is a day, a month or a year, and it is passed as typed. Only the first two parts are ever padded: 15/03/2 is a year half typed, and turning it into 15/03/02 would make it match nothing, whereas as it stands it matches 15/03/2021. Empty parts are left empty, so /2021 stays /2021 rather than gaining a false 00.

Padding also settles an ambiguity. Without it, 1/2021 would match both 01/2021 and 11/2021; with it, only January. The cost is that 15/1 means the fifteenth of January and no longer the start of 15/10, which I think is the better reading of a date someone typed on purpose.

Some searches that hit today will stop hitting. A month name like Mar or a time like 12:00 can only match the server's default form, and a fragment like 03-15 only matches a year-first text. Under the new condition 03-15 becomes 03/15, which is no day and month. These are the behaviours the grid never advertised, so losing them follows directly from searching what is shown. A null date gives no match before or after, because converting null is still null.

The two date cases carry the same long SELECT and would now carry the same conversion too. I prefer one private method that takes the date field name and returns the whole query, so the two columns cannot drift apart. It is only ever given the two literal field names. The select list, table and descending order by idAsignacion stay the same as in the present date cases. I leave the id, turno and numeroSemana queries alone, since nothing about them is wrong for this purpose.

The parameter is currently filled straight from Strings.Trim(txtBuscar.Text). It has to come from a local holding that same trimmed text, which only the two date cases overwrite. The box itself is not rewritten, so the user's typing is never altered under them. The comment above the parameter says the trimmed text goes in every branch, which stops being true for dates, so it needs correcting, as does the file's opening description of the search. The form is also reached as a default instance through My.MyProject.Forms, and neither its constructor nor the public FILTRAR signature changes, so that use is unaffected.

A test should pin the pairs that matter on a row starting on the fifteenth of March 2021: 15/03/2021, 15-3-2021, 2021-03-15, 03/2021 and 15/03/2 all find it, while Mar and 12:00 do not. The same set should run on Fecha Termino, with the current column set accordingly. One more case should search the turno column for a description containing a dash, to prove that the normalising step never touches a column that is not a date.

@@ -3,7 +3,8 @@
  * turno code is replaced by its description from proTurnos. Load fills and formats the grid.
  * Typing a printable key in the grid opens the search panel with that key already in the box and
  * stores the current column index in colum. Enter in the box runs FILTRAR, which picks the
- * searched field from colum and rebinds the grid. A double-click, Enter or Escape stores the first
+ * searched field from colum and rebinds the grid. The two date columns are searched by the
+ * dd/MM/yyyy text that the grid shows. A double-click, Enter or Escape stores the first
  * cell of the row in VariablesGlobales.retornointeger and closes the form, so the caller reads
  * that value after the dialog returns.
  */
@@ -40,6 +41,19 @@
         /// key, and `?? ""` then matches no case.
         /// </summary>
         private string colum;
+
+        /// <summary>
+        /// Display format of both date columns. The quoted slashes force a literal '/' in place of
+        /// the culture's date separator, giving two-digit day, two-digit month and four-digit year.
+        /// </summary>
+        private const string FormatoFecha = "dd'/'MM'/'yyyy";
+
+        /// <summary>
+        /// CONVERT style that makes the server write a date as dd/mm/yyyy. It has to give the same
+        /// text as FormatoFecha, because the date searches compare against what the grid shows;
+        /// change both together.
+        /// </summary>
+        private const string EstiloFechaSql = "103";
 
         /// <summary>
         /// Must run after DataSource is set, because the names looked up below only exist once the
@@ -92,16 +106,14 @@
                     var withBlock = dgvAyuda.Columns["fecInicio"];
                     withBlock.Width = 100;
                     withBlock.HeaderText = "Fecha Inicio";
-                    // The quoted slashes force a literal '/' in place of the culture's date
-                    // separator, giving two-digit day, two-digit month and four-digit year.
-                    withBlock.DefaultCellStyle.Format = "dd'/'MM'/'yyyy";
+                    withBlock.DefaultCellStyle.Format = FormatoFecha;
                 }
 
                 {
                     var withBlock = dgvAyuda.Columns["fecTermino"];
                     withBlock.Width = 100;
                     withBlock.HeaderText = "Fecha Termino";
-                    withBlock.DefaultCellStyle.Format = "dd'/'MM'/'yyyy";
+                    withBlock.DefaultCellStyle.Format = FormatoFecha;
                 }
 
                 {
@@ -200,10 +212,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search query for one date column, "fecInicio" or "fecTermino". The date is
+        /// converted to the text shown in the grid before LIKE compares it, so the server's default
+        /// date text plays no part. A NULL date converts to NULL and never matches.
+        /// </summary>
+        private string ConsultaPorFecha(string campoFecha)
+        {
+            string consulta;
+
+            consulta = "SELECT DISTINCT idAsignacion, CASE WHEN turno > 0 THEN (SELECT descripcion FROM proTurnos WHERE codTurno = remAsignacionTurnoRotativo.turno) END AS turno, fecInicio, fecTermino, numeroSemana";
+            consulta += " FROM remAsignacionTurnoRotativo";
+            consulta += " WHERE CONVERT(varchar(10), " + campoFecha + ", " + EstiloFechaSql + ") LIKE '%' + @buscar + '%'";
+            consulta += " ORDER BY idAsignacion DESC";
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Rewrites a typed date, whole or partial, in the dd/MM/yyyy form of the grid:
+        /// "5-3-2021" gives "05/03/2021", "2021-03-15" gives "15/03/2021" and "3/2021" gives
+        /// "03/2021".
+        /// </summary>
+        private string TextoFechaBuscada(string texto)
+        {
+            string[] partes = texto.Split('/', '-', '.');
+
+            // Without a separator the number may be a day, a month or a year, so it is searched
+            // exactly as typed.
+            if (partes.Length == 1)
+                return texto;
+
+            for (int i = 0; i < partes.Length; i++)
+                partes[i] = partes[i].Trim();
+
+            // Four characters in front mean the year was typed first.
+            if (partes[0].Length == 4)
+                Array.Reverse(partes);
+
+            // Only the first two parts can be a day or a month. The third is the year, which may
+            // be half typed and must not get a zero. Empty parts stay empty, so "/2021" still works.
+            for (int i = 0; i < partes.Length && i < 2; i++)
+            {
+                if (partes[i].Length == 1)
+                    partes[i] = partes[i].PadLeft(2, '0');
+            }
+
+            return string.Join("/", partes);
+        }
+
         public void FILTRAR()
         {
             ClsConexion CLS = new ClsConexion();
             var Str = "";
+            // Value for @buscar. The date cases below replace it with its dd/MM/yyyy form.
+            string buscar = Strings.Trim(txtBuscar.Text);
             SqlConnection cnn = new SqlConnection(VariablesGlobales.StrCon);
 
             CLS.BDD_("Contabilidad");
@@ -244,22 +307,17 @@
 
                         case var case2 when case2 == 2.ToString():
                             {
-                                Str = "SELECT DISTINCT idAsignacion, CASE WHEN turno > 0 THEN (SELECT descripcion FROM proTurnos WHERE codTurno = remAsignacionTurnoRotativo.turno) END AS turno, fecInicio, fecTermino, numeroSemana";
-                                Str += " FROM remAsignacionTurnoRotativo";
-                                // LIKE turns the date into the server's own text form, so the
-                                // search text is matched against that form and not against the
-                                // dd/MM/yyyy display.
-                                Str = Str + " WHERE fecInicio LIKE '%' + @buscar + '%'";
-                                Str += " ORDER BY idAsignacion  DESC";
+                                // Both sides of the LIKE use the dd/MM/yyyy display form: the
+                                // query converts the column and the typed text is rewritten.
+                                Str = ConsultaPorFecha("fecInicio");
+                                buscar = TextoFechaBuscada(buscar);
                                 break;
                             }
 
                         case var case3 when case3 == 3.ToString():
                             {
-                                Str = "SELECT DISTINCT idAsignacion, CASE WHEN turno > 0 THEN (SELECT descripcion FROM proTurnos WHERE codTurno = remAsignacionTurnoRotativo.turno) END AS turno, fecInicio, fecTermino, numeroSemana";
-                                Str += " FROM remAsignacionTurnoRotativo";
-                                Str = Str + " WHERE fecTermino LIKE '%' + @buscar + '%'";
-                                Str += " ORDER BY idAsignacion DESC";
+                                Str = ConsultaPorFecha("fecTermino");
+                                buscar = TextoFechaBuscada(buscar);
                                 break;
                             }
 
@@ -275,9 +333,9 @@
                 }
 
                 SqlCommand Comando = new SqlCommand(Str, cnn);
-                // The trimmed text is passed in every branch. In the full-list query the parameter
-                // is simply not referenced.
-                Comando.Parameters.AddWithValue("@buscar", Strings.Trim(txtBuscar.Text));
+                // The parameter is passed in every branch: the trimmed text, or its dd/MM/yyyy form
+                // for the date columns. In the full-list query it is simply not referenced.
+                Comando.Parameters.AddWithValue("@buscar", buscar);
                 SqlDataAdapter DA = new SqlDataAdapter();
                 DA.SelectCommand = Comando;
                 var DS = new DataSet();
